Object status classes have no dependable readable form. Only some of them carry display text, so every screen or message that shows one has to bring its own fallback, and for a few, such as the failure notification settings, the wording an operator sees cannot be turned back into the class. We want one place that gives the text for any class value, offers the classes as a list to choose from, and reads a displayed wording or a member name back. The two reserved numbers must stay readable but not be offered as choices. Numbers, names and existing display texts stay as they are.

DpStatusObjectStatusClass has two vocabularies. Every member has its C# name, and some also have a DescriptionAttribute with the wording meant for people. The summary of the enum says as much and then passes the problem on: code that reads the attribute needs a fallback for the members without one. Nothing beside the enum provides that fallback, so each consumer has to write the reflection and the fallback itself, and two consumers can easily end up showing different things for the same class.

The way back is worse. For ErrorReportSettings the shown text is "Failure Notification", for WebGUI it is "Web Management Service", and for RaidVolume it is "RAID Array". In these cases the wording gives no hint of the member name, and Enum.Parse only knows names and numbers. An operator who types or pastes what the screen shows gets an exception or a refusal, although the information needed to resolve it sits one line above the member.

The cause is that the text is stored here but no operation on it is. So I put the operations next to the enum, in a static class called DpStatusObjectStatusClassText. It has three public parts: ToDisplayText for a value, Choices for a picker, and TryParse for a text. They share one table of texts, which is what keeps them consistent with each other.

The obvious alternative is to give a Description to every member that lacks one. I decide against it for two reasons. Any code that already reads the attribute and falls back to the name would start showing, and possibly storing or comparing, different strings, and I cannot rule out that such text has to match something outside this program. It would also leave the reverse lookup unsolved, and a member that arrives later without a text would reopen the gap.

Another tempting idea is to split the member name into words when there is no Description. That works for EthernetInterface-style names but goes wrong as soon as acronyms run into each other, and a half-right guess looks worse than the plain name. The existing summary already suggests the member name as the fallback, so I keep to that. CompactFlash therefore shows as "CompactFlash", exactly what its ToString gives today.

For concrete values: HTTPService, number 4, gives "HTTPService" from ToString at present, and ToDisplayText gives "HTTP Service". In the other direction, Enum.Parse on "Failure Notification" throws an ArgumentException at present, while TryParse returns true with ErrorReportSettings, number 23. The spelling " failure notification " works too, because the text is trimmed and compared without regard to case, and so does "ErrorReportSettings" itself.

Numbers without a member need a decision. The comment on the last member says that everything from 511 to 849 is unnamed, so a cast from 600 is possible. ToDisplayText returns "600" for it, which is what ToString yields, because a status list should still render when a newer appliance reports a class this enum does not know. Throwing there would make one unfamiliar row spoil the whole list.

TryParse goes the other way and refuses digits. Enum.TryParse accepts "600" and hands back an unnamed value with a result of true, which is a poor answer to the question whether a text names a class. Looking only in the table means "600" and also "23" return false. The number already has a cast for those who hold one, so I lose nothing by keeping this method about wording. The consequence is that the round trip holds for named members only, and the comment on the method says so.

On failure the out value is ConfigBase, because that is the zero member. It is a real class and not a marker for nothing, so a caller that ignores the returned bool would silently work with the wrong class. I cannot avoid that with a non-nullable out parameter, but I can state it where the method is described. Null, empty and blank texts take the same path and return false without an exception.

Reserved71 and Reserved117 only give a number a name. They should not appear in a picker, yet a value of 71 that is already in use must still be shown and read back. I mark both with Browsable(false), which comes from the same System.ComponentModel namespace as Description and sits on the member where the next maintainer sees it. Choices leaves them out, while ToDisplayText and TryParse treat them like any other member. One side effect is worth knowing: the framework's EnumConverter honours the same attribute in its list of standard values, so a property editor built on it stops offering them as well, which is the wanted outcome there too.

Texts could clash in future, either two equal descriptions or a description equal to another member's name. I index all display texts first and the names afterwards, and never overwrite an entry. What is shown on screen therefore beats a bare name, and between two equal texts the lower number wins, since Enum.GetValues returns these members in numeric order. I prefer this to a duplicate-key exception, because an exception in a static initialiser would make the whole class unusable at run time over a wording mistake. A test is the better place to catch the clash.

The tables are static readonly fields built from the enum by reflection. Static field initialisers run in the order they are written, so the table of texts has to stand above the two that depend on it, and I note that on the field, since a harmless-looking reorder would otherwise produce a null reference. After that they are only read, so concurrent use needs no lock. Choices is handed out as a read-only list, because a caller sorting or trimming it in place would change it for everybody.

Several comments have to move with this. The enum summary can now point to the ready fallback. The remarks on ErrorReportSettings, WebGUI and RaidVolume should say how the shown wording leads back to the member, and the one on HTTPService should warn that both the name and the text are now accepted input, so changing either one withdraws a spelling. Existing callers should be unaffected: the object status rule that compares OpState with Up and the remote configuration that sets ConfigState to None use other enums, which I leave alone.

A test should walk all named members and check that ToDisplayText followed by TryParse returns the same member, which also exposes any clash of texts, and that each member name parses to its own member. It should pin "RAID Array" to RaidVolume, the refusal of "23", blank and null, and "600" as the text for the number 600. For Choices it should check that Reserved71 and Reserved117 are absent, that everything else is present once, that the order follows the text without regard to case, and that adding to the list throws.

@@ -1,13 +1,17 @@
 /*
  * Defines the enumerations used by the DataPower models for sort order, SNMP version, notification
- * type and severity, and object status class and config, admin and operational states. Order sits
+ * type and severity, and object status class and config, admin and operational states, together
+ * with a static class that turns an object status class into the text to show and back. Order sits
  * in the Models namespace and the rest in Models.Data, so code that needs both takes two using
  * directives. Most members have explicit integers with gaps, so only the listed numbers have
  * names; casting any other integer gives an undefined value whose ToString is just its digits.
  * When one of these reaches a Dapper parameter, as DataPowerNotificationRule.Type does, the
  * integer is what gets sent, so renumbering a member changes stored-procedure input.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CYNOVIK.MonitorAgent.DataPower.Models
 {
@@ -221,7 +225,9 @@
 
     /// <summary>
     /// ConfigBase is 0 and the default. Only some members carry a DescriptionAttribute with display
-    /// text, so code that reads it needs a fallback, such as the member name, for the rest.
+    /// text. DpStatusObjectStatusClassText falls back to the member name for the rest, so code that
+    /// shows a class, offers a choice of classes or reads one from text should go through it rather
+    /// than read the attribute itself.
     /// </summary>
     public enum DpStatusObjectStatusClass
     {
@@ -232,6 +238,8 @@
         /// <summary>
         /// The display text lives in the attribute, apart from the member name, so renaming the
         /// member leaves "HTTP Service" unchanged, and editing the text leaves the name unchanged.
+        /// DpStatusObjectStatusClassText.TryParse accepts both, so changing either one means that
+        /// the old wording is no longer understood.
         /// </summary>
         [Description("HTTP Service")]
         HTTPService = 4,
@@ -257,8 +265,9 @@
         [Description("Processing Rule")]
         StylePolicyRule = 22,
         /// <summary>
-        /// Here the displayed text does not match the member name, so searching by the shown
-        /// wording will not find ErrorReportSettings.
+        /// Here the displayed text does not match the member name, so neither Enum.Parse nor a
+        /// search of the code finds ErrorReportSettings by the shown wording.
+        /// DpStatusObjectStatusClassText.TryParse does.
         /// </summary>
         [Description("Failure Notification")]
         ErrorReportSettings = 23,
@@ -303,7 +312,8 @@
         [Description("Crypto")]
         Crypto = 50,
         /// <summary>
-        /// As with ErrorReportSettings, the displayed text differs from the member name.
+        /// As with ErrorReportSettings, the displayed text differs from the member name, and
+        /// DpStatusObjectStatusClassText.TryParse leads from either of them to this member.
         /// </summary>
         [Description("Web Management Service")]
         WebGUI = 51,
@@ -330,8 +340,10 @@
         SchemaExceptionMap = 70,
         /// <summary>
         /// Reserved71 gives the number 71 a name, so a cast from 71 is defined; like Reserved117 it
-        /// has no Description.
-        /// </summary>
+        /// has no Description. Browsable(false) keeps it out of
+        /// DpStatusObjectStatusClassText.Choices, while its name can still be shown and parsed.
+        /// </summary>
+        [Browsable(false)]
         Reserved71 = 71,
         DocumentCryptoMap = 72,
         TAM = 73,
@@ -385,8 +397,10 @@
         SLMPolicy = 115,
         PeerGroup = 116,
         /// <summary>
-        /// Reserved117 gives 117 a name in the same way, between PeerGroup and TFIMEndpoint.
-        /// </summary>
+        /// Reserved117 gives 117 a name in the same way, between PeerGroup and TFIMEndpoint, and is
+        /// likewise not offered as a choice.
+        /// </summary>
+        [Browsable(false)]
         Reserved117 = 117,
         TFIMEndpoint = 118,
         [Description("XML File Capture")]
@@ -440,7 +454,8 @@
         ConfigDeploymentPolicy = 164,
         CompactFlash = 165,
         /// <summary>
-        /// The display text "RAID Array" differs from the member name RaidVolume.
+        /// The display text "RAID Array" differs from the member name RaidVolume;
+        /// DpStatusObjectStatusClassText.TryParse accepts both.
         /// </summary>
         [Description("RAID Array")]
         RaidVolume = 166,
@@ -620,6 +635,135 @@
     }
 
     /// <summary>
+    /// The text side of DpStatusObjectStatusClass: the text to show for a value, the classes to
+    /// choose from, and the way back from a text to its value. The tables are read from the enum
+    /// itself, so a new member or a new Description needs no change here.
+    /// </summary>
+    public static class DpStatusObjectStatusClassText
+    {
+        /// <summary>
+        /// The text of every named member. This field has to stay above the other two: they are
+        /// built from it, and static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<DpStatusObjectStatusClass, string> Texts = ReadTexts();
+
+        /// <summary>
+        /// The way back, keyed by display text and by member name, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, DpStatusObjectStatusClass> ValuesByText = IndexTexts();
+
+        private static readonly IList<KeyValuePair<DpStatusObjectStatusClass, string>> SelectableClasses = ListChoices();
+
+        /// <summary>
+        /// The classes a user can pick, each with its display text, sorted by that text. Members
+        /// marked Browsable(false) are left out. The list is shared and read-only.
+        /// </summary>
+        public static IList<KeyValuePair<DpStatusObjectStatusClass, string>> Choices
+        {
+            get { return SelectableClasses; }
+        }
+
+        /// <summary>
+        /// Returns the Description of the member, or the member name if it has none. A number
+        /// without a member gives its digits, so an unknown class can still be shown.
+        /// </summary>
+        public static string ToDisplayText(this DpStatusObjectStatusClass value)
+        {
+            string text;
+            return Texts.TryGetValue(value, out text) ? text : value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the class for a display text or a member name, ignoring case and surrounding
+        /// blanks. Unlike Enum.TryParse it refuses numbers, so the digits that ToDisplayText gives
+        /// for an unnamed value are not read back. When the result is false, value is ConfigBase,
+        /// which is a real class, so the result has to be checked.
+        /// </summary>
+        public static bool TryParse(string text, out DpStatusObjectStatusClass value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = default(DpStatusObjectStatusClass);
+                return false;
+            }
+
+            return ValuesByText.TryGetValue(text.Trim(), out value);
+        }
+
+        private static Dictionary<DpStatusObjectStatusClass, string> ReadTexts()
+        {
+            var texts = new Dictionary<DpStatusObjectStatusClass, string>();
+            foreach (var value in NamedValues())
+            {
+                var description = FindAttribute<DescriptionAttribute>(value);
+                texts.Add(value, description == null ? value.ToString() : description.Description);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Display texts go in before member names and no entry is overwritten, so what is shown
+        /// wins over a bare name, and the lower number wins if two members share a text.
+        /// </summary>
+        private static Dictionary<string, DpStatusObjectStatusClass> IndexTexts()
+        {
+            var values = new Dictionary<string, DpStatusObjectStatusClass>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in NamedValues())
+            {
+                AddIfMissing(values, Texts[value], value);
+            }
+
+            foreach (var value in NamedValues())
+            {
+                AddIfMissing(values, value.ToString(), value);
+            }
+
+            return values;
+        }
+
+        private static IList<KeyValuePair<DpStatusObjectStatusClass, string>> ListChoices()
+        {
+            var choices = new List<KeyValuePair<DpStatusObjectStatusClass, string>>();
+            foreach (var value in NamedValues())
+            {
+                var browsable = FindAttribute<BrowsableAttribute>(value);
+                if (browsable == null || browsable.Browsable)
+                {
+                    choices.Add(new KeyValuePair<DpStatusObjectStatusClass, string>(value, Texts[value]));
+                }
+            }
+
+            choices.Sort((x, y) => string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase));
+            return choices.AsReadOnly();
+        }
+
+        private static void AddIfMissing(
+            Dictionary<string, DpStatusObjectStatusClass> values, string text, DpStatusObjectStatusClass value)
+        {
+            if (!values.ContainsKey(text))
+            {
+                values.Add(text, value);
+            }
+        }
+
+        /// <summary>
+        /// All members in numeric order, which is the order Enum.GetValues returns them in.
+        /// </summary>
+        private static DpStatusObjectStatusClass[] NamedValues()
+        {
+            return (DpStatusObjectStatusClass[])Enum.GetValues(typeof(DpStatusObjectStatusClass));
+        }
+
+        private static TAttribute FindAttribute<TAttribute>(DpStatusObjectStatusClass value)
+            where TAttribute : Attribute
+        {
+            FieldInfo field = typeof(DpStatusObjectStatusClass).GetField(value.ToString());
+            return (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+        }
+    }
+
+    /// <summary>
     /// None is 0, Up 1 and Down 2. In the rule this type is nullable, so null means unset, not
     /// None.
     /// </summary>
